RecipeWarehouseClient can only talk about the recipe the building is running right now. Its predicted pushes and pulls, and its check that the results have a distributor, all read the current recipe, so the effect of another recipe cannot be seen without actually switching to it.

We want to ask the same questions about any recipe while production carries on untouched. We also want to know which ingredients that recipe would newly require and which of its results have no distributor. Answers about the current recipe must stay exactly as they are.

The client already answers the useful logistics questions about a recipe: what it ships and how often, what it consumes and how often, and whether its results have a distributor. The limitation is where the recipe comes from. Both prediction methods take user.currentRecipe into a local, and HasDistributorForRecipeResult reads the recipe property. No caller can supply a different one.

To compare two recipes today, a caller has to make the second one current, read the answers and switch back. That touches a building that may be in the middle of a batch, and whatever reacts to a recipe change probably reacts twice. A question about logistics should not have that side effect, so the recipe needs to become an input.

Very little of the present code depends on the recipe being current. The push loop needs result, gameDays and the linked warehouse. The pull loop needs ingredients and gameDays. The distributor loop needs only result and HasDistributorForProduct. Given a Recipe argument, all three bodies work as they stand, so I can move them behind that argument and leave the existing methods as thin callers.

I prefer that to separate preview methods next to the old ones. Copying the loops would leave two versions of the push rule, and the two could drift apart over when an entry carries a warehouse. With one body, a preview of a recipe and the prediction made once that recipe is running agree by construction, provided the warehouse link is the same.

I also don't want to add a recipe parameter to the existing method names. The prediction methods already take an optional list, and an overload starting with a Recipe would make a bare null argument ambiguous. Distinct names, GetPredictedPushFor and GetPredictedPullFor, avoid that. The existing methods are probably called through the predictor interfaces as well, so their signatures should not move.

One trap needs care. Inside the loops, recipe is currently a local that hides the property of the same name. Once that local is gone, a leftover recipe.gameDays would still compile but would silently read the running recipe. I therefore call the argument candidate and take the interval from candidate.gameDays in both loops.

Take a building running a recipe that makes 2 of product A every 10 days, with a warehouse linked, and consider another recipe that makes 3 of product B every 5 days. Today the push prediction can only give A, amount 2, interval 10. With the new lines, GetPredictedPush still gives exactly that, while GetPredictedPushFor with the second recipe gives B, amount 3, interval 5, and the same warehouse. A leftover read of the property would have reported B at 10 days, which is half the real rate.

The push preview keeps the condition on warehouse. With no warehouse linked it returns no entries, just as the current prediction does, because there is nowhere to send the goods. The pull preview has no such condition and its entries carry no warehouse. I don't want the preview to be smarter than the real prediction, since a difference between them would mislead whoever compares the two.

The distributor check has a caller that must not notice anything: the building requirement stores the result of HasDistributorForRecipeResult in _hasDistributor. That method now passes the recipe property to HasDistributorForResultOf, which keeps the same rules: false with no recipe, true for a recipe with no results, otherwise true only when every result has a distributor.

A bare yes or no is thin when someone is choosing a recipe. If a candidate makes B and C and only B has a distributor, the check says false and stops at C. GetResultsWithoutDistributor returns a list holding just C, so the gap can be named. Its list is empty both for full coverage and for a missing recipe, so it does not replace the boolean, and I state that in the comment. I keep the boolean as its own loop because it can stop early and needs no list.

On the incoming side, the matching question is which ingredients the building would start needing. GetNewIngredientsOf walks the candidate's ingredients and leaves out those the current recipe already counts above zero. If the building uses wood and the candidate uses wood and iron, the answer is iron alone. If the candidate is the current recipe and all its amounts are positive, the answer is empty. A change in the amount of wood is not reported here, because the pull prediction already carries amounts and intervals.

With no current recipe, every ingredient of the candidate is new. GetNeededProducts sets an initial recipe in that situation, which is reasonable for a building about to request goods but wrong for a question that should leave it alone. So the new method reads recipe once into a local, treats a missing one as using nothing, and never calls SetInitialRecipe.

I leave stock amounts under the cycles setting out of this. The needed amount probably depends on whether the building is producing at the moment, and that state says nothing certain about a recipe it is not running. A made-up figure would be worse than none. The list handling follows what is there already: the caller may pass a list to append to, and otherwise one comes from ListPool. A missing candidate returns that list untouched.

Tests should pin that the push and pull previews of the current recipe equal the existing predictions, entry by entry. They should also check that a candidate with a different gameDays reports its own interval, that currentRecipe is the same before and after every preview, and that a list passed in keeps its earlier entries. For distributors, I would cover no recipe, a recipe without results, and one covered result beside one uncovered. For new ingredients, I would cover partial overlap and a building with no recipe, where currentRecipe must still be empty afterwards.

@@ -4,6 +4,9 @@
  * interval. cycles is clamped to cyclesMin through cyclesMax+1, and the extra top value means
  * infinite. Needed amounts go to the base CountNeededAmountCommon with the ingredient count of one
  * batch.
+ *
+ * Predictions and distributor checks can also be made for a candidate recipe that the building is
+ * not running. These previews only read: they never change the current recipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,28 @@
         return new ReadOnlyList<Product>(recipe.ingredients.entries);
     }
 
+    // Lists the ingredients of candidate that the current recipe does not use. With no current
+    // recipe that is all of them; unlike GetNeededProducts this does not set an initial one.
+    public List<ProductDefinition> GetNewIngredientsOf(Recipe candidate, List<ProductDefinition> preAlloc = null)
+    {
+        ListPool<ProductDefinition>.GetIfNull(ref preAlloc);
+
+        if (!candidate)
+        {
+            return preAlloc;
+        }
+        var current = recipe;
+        foreach (var item in candidate.ingredients)
+        {
+            if (current && current.ingredients.Count(item.definition) > 0)
+            {
+                continue;
+            }
+            preAlloc.Add(item.definition);
+        }
+        return preAlloc;
+    }
+
     public override int CountNeededAmount(ProductDefinition ingredient, IActor actor)
     {
         // Needs a current recipe; unlike GetNeededProducts it does not set one.
@@ -73,12 +98,20 @@
         {
             return preAlloc;
         }
-        var recipe = user.currentRecipe;
-        if (!recipe)
-        {
-            return preAlloc;
-        }
-        foreach (var item in recipe.result)
+        return GetPredictedPushFor(user.currentRecipe, preAlloc);
+    }
+
+    // Predicts what the building would push if it ran candidate, using the warehouse that is
+    // linked now. Appends to preAlloc, or to a pooled list when it is null.
+    public List<PredictedRecurringTransport> GetPredictedPushFor(Recipe candidate, List<PredictedRecurringTransport> preAlloc = null)
+    {
+        ListPool<PredictedRecurringTransport>.GetIfNull(ref preAlloc);
+
+        if (!candidate)
+        {
+            return preAlloc;
+        }
+        foreach (var item in candidate.result)
         {
             // Push entries are added only while a warehouse is linked; pull entries below carry no
             // warehouse.
@@ -87,7 +120,7 @@
                 preAlloc.Add(new PredictedRecurringTransport
                 {
                     amount = item.amount,
-                    daysInterval = recipe.gameDays,
+                    daysInterval = candidate.gameDays,
                     definition = item.definition,
                     warehouse = warehouse
                 });
@@ -105,17 +138,25 @@
         {
             return preAlloc;
         }
-        var recipe = user.currentRecipe;
-        if (!recipe)
-        {
-            return preAlloc;
-        }
-        foreach (var item in recipe.ingredients)
+        return GetPredictedPullFor(user.currentRecipe, preAlloc);
+    }
+
+    // Predicts what the building would pull if it ran candidate. Appends to preAlloc, or to a
+    // pooled list when it is null.
+    public List<PredictedRecurringTransport> GetPredictedPullFor(Recipe candidate, List<PredictedRecurringTransport> preAlloc = null)
+    {
+        ListPool<PredictedRecurringTransport>.GetIfNull(ref preAlloc);
+
+        if (!candidate)
+        {
+            return preAlloc;
+        }
+        foreach (var item in candidate.ingredients)
         {
             preAlloc.Add(new PredictedRecurringTransport
             {
                 amount = item.amount,
-                daysInterval = recipe.gameDays,
+                daysInterval = candidate.gameDays,
                 definition = item.definition
             });
         }
@@ -130,13 +171,19 @@
 
     public bool HasDistributorForRecipeResult()
     {
-        if (!recipe)
+        return HasDistributorForResultOf(recipe);
+    }
+
+    // The same check for a recipe that need not be the current one.
+    public bool HasDistributorForResultOf(Recipe candidate)
+    {
+        if (!candidate)
         {
             return false;
         }
         // False with no recipe, true for a recipe with no results, and otherwise true only if
         // every result has a distributor.
-        foreach (var product in recipe.result)
+        foreach (var product in candidate.result)
         {
             if (!HasDistributorForProduct(product.definition))
             {
@@ -146,4 +193,24 @@
 
         return true;
     }
+
+    // Lists the results of candidate that have no distributor. The list is empty for full coverage
+    // and also for no recipe; HasDistributorForResultOf tells those two apart.
+    public List<ProductDefinition> GetResultsWithoutDistributor(Recipe candidate, List<ProductDefinition> preAlloc = null)
+    {
+        ListPool<ProductDefinition>.GetIfNull(ref preAlloc);
+
+        if (!candidate)
+        {
+            return preAlloc;
+        }
+        foreach (var item in candidate.result)
+        {
+            if (!HasDistributorForProduct(item.definition))
+            {
+                preAlloc.Add(item.definition);
+            }
+        }
+        return preAlloc;
+    }
 }
